A progress bar can only show where a value stands now. When a player is weighing an action that would spend or restore some of it, the bar says nothing until the change has happened, so they must do the sum in their head.

Let callers ask a bar to show a pending cost or gain: mark the affected stretch, and have the text give the resulting value beside the current one, kept within the bar's range. The hint should go away once the real values change or the bar is hidden. Bars that never ask for it must look as they do today.

The bar knows one thing about its value: what the last call to SetProgress handed it. That method turns val and max into a text such as "7 / 10" and a goal fraction, and neither integer is kept afterwards. There is no way to tell the bar about a change that is only being considered, so a caller who wants to show the price of an action has to draw it separately or fake it by passing a value that is not true yet.

Faking it is worse than it sounds. SetProgress compares the old goal with the new one and restarts the splash when they differ, so passing the lowered value as a hint would play the flash that belongs to a real loss, and passing the true value back would play it again. The text would also claim that the points are already gone. A pending change therefore needs its own state, apart from the goal.

I store that state as a signed integer in the same units as val: negative for a cost, positive for a gain, zero for none. The unit GUI has separate bars named apBar and mpBar, and its callers probably think in whole points and not in fractions, so an integer is the natural thing to accept. It also means the bar must remember the last val and max, because a fraction alone is not enough to write the resulting number in the text.

The result is calculated in one place, PreviewVal, and both the text and the drawing use it. It adds the pending amount to the current value and clamps. The plain range from 0 to max is not quite right, because SetProgress does not restrict val: a caller may pass 12 of 10. Clamping that to 10 would make a gain of 2 appear as a loss. So the upper limit is the larger of the current value and max, and the lower limit is the smaller of the current value and 0. A preview can then never point in the opposite direction to the one that was asked for.

Whether there is anything to show follows from the same number. HasPreview requires a positive max and a result that differs from the current value. A gain on a bar that is already full is swallowed by the clamp, and the bar stays plain instead of writing "10 -> 10 / 10". A zero max, which already blanks the text, shows no preview either, so the division in DrawPreview is never reached with a zero divisor.

Take 7 of 10 with a pending cost of 3. Today the only text available is "7 / 10". With the preview it reads "7 -> 4 / 10". For an inner width of 194 pixels, the goal falls at pixel 136 and the result at pixel 78, so a stretch 58 pixels wide starting at 78 is shaded. If the cost is 12 instead, the result stops at 0, the text reads "7 -> 0 / 10", and the shading covers everything from the left edge to pixel 136.

For drawing, I open a group over the affected stretch and draw the full texture inside it at an offset of minus its left edge. That keeps a patterned fullTex aligned with the rest of the bar instead of squeezing the whole texture into a narrow strip. The stretch is measured from barGoalValue and not from the eased barValue, because the hint is about the true current value; measured from the moving one, its edge would slide while the bar was still catching up.

The preview goes on after the splash and before the text. Above the splash it remains readable if it is requested while a flash is still fading, and below the text it cannot cover the numbers. The text section sets GUI.color back to white straight away, so the tint I set does not leak into the label.

The tints need to work on bars of any colour, since callers set quite different ones: the structure GUI uses a strong red and the unit GUI a yellow. A cost is half-transparent black, which dims the part that would be lost, and a gain is half-transparent white, which shows a pale extension past the filled part. Both are public and set in Init beside color, so a caller can replace them in the same way as the main colour. Adding them changes nothing for a bar without a preview, because they are read only in DrawPreview.

The harder question is when the hint ends. Clearing it on every SetProgress call would be simple, but a GUI may well refresh its bars every frame with the same numbers, and the hint would then vanish as soon as it was set. Leaving it entirely to the caller has the opposite fault: after the 3 points are spent, the bar would read "4 -> 1 / 10" and announce a second cost that nobody intends. So SetProgress drops the preview only when val or max differs from what it last received. It follows that a preview must be set after the first SetProgress, and the comment on SetPreview says so.

Hiding is the other natural end, as a bar that comes back later should not carry a stale hint. I clear it only on the step from visible to hidden, the mirror of the check setVisible already makes for becoming visible. The narrower condition matters because DrawBar is public and Unit calls setVisible(false) on its health bar; it probably draws that bar itself, and repeated calls with false should not wipe a preview there.

The text now comes from one helper, since two events can alter it. With no preview it yields the same strings as before: empty for a zero max, and otherwise val, " / " and max. The goal calculation keeps its two branches, so the comparison that restarts the splash sees the same numbers. Existing calls such as SetProgress(curHealth, health, true) keep their signature and their result. SetPreview returns early when the amount has not changed, so a caller can repeat it every frame while hovering without rebuilding the string.

A test should pin down the ending rules and the clamp. At 7 of 10 with a cost of 3, calling SetProgress(7, 10, false) again must leave "7 -> 4 / 10" in place, while SetProgress(4, 10, false) must give "4 / 10". A cost of 12 must stop at 0, a gain at 10 of 10 must leave the plain text, and a gain of 2 at 12 of 10 must not show a drop. A bar that was visible, is hidden and is shown again must come back without its preview. The shading itself is best checked by eye, with one cost and one gain.

@@ -23,6 +23,13 @@
 	// 2 - texture used
 
     public Color color;
+
+    // Tints laid over the part of the bar that a pending change would take away or add
+    public Color previewCostColor, previewGainColor;
+
+    // Last values given to SetProgress, and the pending change in the same units
+    // previewDelta: negative is a cost, positive is a gain, 0 is no preview
+    private int curVal, curMax, previewDelta;
 
     public GUIStyle style;
 
@@ -32,6 +39,8 @@
         splash = true;
         padding = 3;
         color = Color.white;
+        previewCostColor = new Color(0,0,0,0.5f);
+        previewGainColor = new Color(1,1,1,0.5f);
 		style = new GUIStyle();
 		style.alignment = TextAnchor.MiddleCenter;
         fullTex = whitepixel = (Texture2D)Resources.Load( "Textures/whitepixel" );
@@ -43,6 +52,24 @@
         if ( isVisible ) {
             DrawBar();
 		}
+    }
+
+    // Shades the stretch between the current value and the value after the pending change.
+    // Takes the inner area of the bar, with the padding already taken off.
+    private void DrawPreview( int x, int y, int w, int h ) {
+        float previewValue = (float)PreviewVal() / (float)curMax;
+
+        // Measured from the goal and not from the moving bar, so the edge doesn't slide during the easing
+        int goalLim = Mathf.RoundToInt( barGoalValue * w ),
+            previewLim = Mathf.RoundToInt( previewValue * w ),
+            left = Mathf.Min( goalLim, previewLim ),
+            right = Mathf.Max( goalLim, previewLim );
+
+        GUI.BeginGroup( new Rect( x+left,y, right-left, h ) );
+        GUI.color = previewDelta < 0 ? previewCostColor : previewGainColor;
+        // Drawn at -left so the texture lines up with the main bar
+        GUI.DrawTexture( new Rect( -left, 0, w, h ), fullTex );
+        GUI.EndGroup();
     }
 
     public void DrawBar() {
@@ -96,6 +123,10 @@
 			GUI.EndGroup();
         }
 
+        // The pending change goes over the splash, but under the text
+        if ( HasPreview() )
+            DrawPreview( x, y, w, h );
+
         // Do the text on top of the bar. Sometimes you might not want it
 		GUI.color = Color.white;
 
@@ -109,12 +140,19 @@
 
         // A zero max blanks the bar and text instead of dividing by zero.
         if ( max == 0 ) {
-            barText = string.Empty;
             barGoalValue = 0f;
         } else {
-            barText = string.Empty + val + " / " + max;
             barGoalValue = (float)val / (float)max;
         }
+
+        // A real change ends the preview. Repeating the same values keeps it, so the bar
+        // can be refreshed every frame.
+        if ( val != curVal || max != curMax ) {
+            previewDelta = 0;
+        }
+        curVal = val;
+        curMax = max;
+        UpdateText();
         
         // The splash restarts only when the goal really changes.
         if ( oldBarGoalValue != barGoalValue ) {
@@ -127,6 +165,41 @@
             decayLevel = 0f;
         }
 
+    }
+
+    // Shows what the bar would become if delta were added to the current value, without
+    // changing the value itself. Negative for a cost, positive for a gain, 0 for nothing.
+    // Call it after SetProgress, since new values there end the preview.
+    public void SetPreview( int delta ) {
+        if ( previewDelta == delta )
+            return;
+        previewDelta = delta;
+        UpdateText();
+    }
+
+    public void ClearPreview() {
+        SetPreview( 0 );
+    }
+
+    // The value after the pending change, kept between 0 and the max. A current value already
+    // outside that range widens it, so a gain never shows as a loss or the other way around.
+    private int PreviewVal() {
+        return Mathf.Clamp( curVal + previewDelta, Mathf.Min( curVal, 0 ), Mathf.Max( curVal, curMax ) );
+    }
+
+    // False as well when the pending change has no effect, like a gain on a full bar
+    private bool HasPreview() {
+        return curMax > 0 && PreviewVal() != curVal;
+    }
+
+    private void UpdateText() {
+        if ( curMax == 0 ) {
+            barText = string.Empty;
+        } else if ( HasPreview() ) {
+            barText = string.Empty + curVal + " -> " + PreviewVal() + " / " + curMax;
+        } else {
+            barText = string.Empty + curVal + " / " + curMax;
+        }
     }
 
 	public void setVisible( bool visible ) {
@@ -136,6 +209,10 @@
 			barValue = barGoalValue;
 			decayLevel = 0;
 		}
+		// On being hidden the preview is dropped, so the bar doesn't come back with an old one.
+		if( isVisible && !visible ) {
+			ClearPreview();
+		}
 		isVisible = visible;
 	}
 
